Editing a property whose type uses a drop-down style editor does nothing visible today. The editor asks for its control to be shown, the request is ignored, and the unchanged value is written straight back. Only editors that open a dialog are usable. Drop-down editors should work too: their control appears near the mouse, on screen, and Edit waits until the user has finished. Picking a value or clicking elsewhere keeps what the editor returns. Pressing Escape, when the editor does not handle it itself, must leave the property unset. Dialog-based editors must behave as they do now.

Edit hands this object to the editor as its service provider, and the editor comes back through IWindowsFormsEditorService to show its user interface. That interface has two routes. ShowDialog is the one for editors that open a form. The other is the pair DropDownControl and CloseDropDown, and here both of those have empty bodies. An editor built around a small drop-down control therefore gets a service that accepts the request and does nothing with it.

The failure is silent because of how such editors are written. They create a control, load the current value into it, call DropDownControl, and read the result from the control on the next line. They rely on that call blocking until the user is done. With an empty body it returns at once, the control still holds the starting value, and the editor returns that value. Edit then passes it to SetValue, since it stores whatever comes back, even a value equal to the old one.

Take a property of type AnchorStyles holding Top, Left. Under the present lines GetValue gives Top, Left, the anchor editor calls DropDownControl, nothing appears, EditValue returns Top, Left and SetValue stores it again. Under the new lines the control opens in a popup. If the user adds Right and clicks elsewhere, EditValue returns Top, Left, Right and that is stored. If the user presses Escape and the control leaves the key alone, SetValue is not called at all.

The core requirement is that DropDownControl blocks while the program keeps running. The obvious tool is a borderless form shown with ShowDialog, which would match how dialogs are already handled. I decide against it because a modal form disables the other windows of the thread, so a click on the main window would not activate it and the popup would stay. An anchor-style control has no natural picking click that ends the edit, so clicking elsewhere is how a mouse user finishes. That has to work.

So the popup is shown modelessly, and DropDownControl pumps messages with Application.DoEvents until the popup says it is finished, sleeping ten milliseconds between rounds so the loop does not keep a processor busy. Any other window of the program can then take activation, the popup sees its own deactivation, and it finishes. The popup is owned by the form that is active when it opens, so that when it hides, activation should return to that form and not to some other program.

Pumping messages brings re-entrancy. The click that dismisses the popup may land on a button that calls Edit again, and that second call runs inside the first one's DoEvents. For that reason finishing hides the popup immediately and does not wait for the loop to notice. DropDownControl also keeps the previous holder in a local and puts it back in the finally block, so CloseDropDown always addresses the innermost popup.

The cancelled state needs the same care. Edit clears dropDownCancelled before calling EditValue, which also covers editors that only show a dialog and never touch it. DropDownControl assigns it as its very last step, from its own holder. If a nested Edit on the same object ends with Escape, the outer call still overwrites the flag with its own outcome before its Edit reads it. Setting the field directly from the key handler would let the inner Escape discard the outer value.

Escape goes through ProcessDialogKey and not ProcessCmdKey. A command key is offered up the parent chain before the control gets to treat it as a dialog key, so the popup would take Escape from controls that have their own handling for it. Dialog keys travel from the focused control outwards, and the popup only sees what nobody below it has claimed. A control that restores its old value and calls CloseDropDown on Escape therefore keeps doing so, and its returned value is stored as usual.

Lifetime is the other trap. Disposing a form disposes its children, yet the editor reads from its control after DropDownControl returns, and some editors probably keep the same control for the next use. The control is therefore taken out of the popup before the popup is disposed. The same problem arises if the popup is closed from outside, for example with Alt+F4 or because its owner closes, as a modeless form disposes itself after closing. OnClosed marks the popup finished and clears its controls, which gets the child out in time and also ends the loop.

Some drop-down controls open a modal dialog of their own, a custom colour dialog for instance. That deactivates the popup, and closing it then would pull the control away under the dialog. A modal loop disables the thread's other windows before its dialog appears, so in OnDeactivate a popup that cannot take focus is taken to be waiting for a dialog and stays open. This relies on the order in which the framework disables and activates windows, so it still has to be checked with a real dialog on the framework in use.

For placement, neither Edit nor DropDownControl receives a rectangle or a control to align to, and inventing one would need something new from callers. The mouse position is the best hint available, since an edit is probably started by a click. The popup is held inside the working area of that screen. With a working area of 1024 by 740, the mouse at 1000, 700 and a control of 198 by 148, the popup measures 200 by 150 and opens at 824, 590. With the mouse at 100, 100 it opens exactly there.

The popup is two pixels larger than the control in each direction, with a one-pixel frame painted round the edge. The background is the window colour and not a dark fill, because a control without a colour of its own inherits its parent's, and a list box may shrink slightly to whole rows once it is created. The size is taken once, before the control is added, and the padding keeps a docked control off the frame. Following later size changes would make a control docked to fill grow along with its popup.

For dialog editors the path through Edit is the same as before: dropDownCancelled is false after EditValue, so the value is stored, equal or not. What does change for callers is that Edit on a drop-down type now waits for the user, where it used to return immediately. The comment at the top also has to say what happens to dropped-down controls, because it speaks only of dialogs.

Tests can use a small editor of their own, registered on a test type, whose control posts a call that changes its value and then calls CloseDropDown. They should pin down that DropDownControl does not return before that, that the new value reaches the target, and that the control is not disposed afterwards. A second case sends Escape and checks that the property setter is never invoked, and a third lets the control consume Escape itself and checks that the editor's result is still stored. Clicking elsewhere and nested dialogs need a real desktop and are best tried by hand.

@@ -3,7 +3,9 @@
  * edited value back onto the target object. Edit finds the property descriptor by name and asks
  * TypeDescriptor for the editor of that type. It then calls EditValue with a nested context and
  * with this object as service provider. Editors can get only IWindowsFormsEditorService from
- * GetService, and dialogs they request are shown modally. The nested context forwards its service
+ * GetService. Dialogs they request are shown modally, and controls they drop down appear in a popup
+ * at the mouse position that stays open until a value is picked, Escape is pressed or another
+ * window is activated. Escape leaves the target unchanged. The nested context forwards its service
  * lookups to the outer object, so its change notifications are never raised.
  */
 using System;
@@ -12,6 +14,8 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
+using System.Drawing;
+using System.Threading;
 
 namespace IxteTor
 {
@@ -29,8 +33,12 @@
             PropertyDescriptor propDescriptor = TypeDescriptor.GetProperties(model)[propertyName];
             UITypeEditor editor = (UITypeEditor) TypeDescriptor.GetEditor(propDescriptor.PropertyType, 
 								  typeof(UITypeEditor));
+            dropDownCancelled = false;
             object value = editor.EditValue (new TypeDescriptorContextImpl(this, propDescriptor), this, 
                                             propDescriptor.GetValue(model));
+            if (dropDownCancelled)
+                return;
+
             // The returned value is stored even when it equals the old one.
             propDescriptor.SetValue(model, value);
         }
@@ -39,11 +47,39 @@
 
 	public void DropDownControl(Control control) 
 	{
-	    
+	    // Returns only once the popup has closed: editors read their result right after this call.
+	    DropDownHolder outerHolder = dropDownHolder;
+	    DropDownHolder holder = new DropDownHolder(control);
+	    dropDownHolder = holder;
+	    try
+	    {
+		holder.Owner = Form.ActiveForm;
+		holder.Show();
+		control.Focus();
+
+		// A modal popup would not close on a click elsewhere in the program.
+		while (!holder.Finished)
+		{
+		    Application.DoEvents();
+		    Thread.Sleep(10);
+		}
+	    }
+	    finally
+	    {
+		dropDownHolder = outerHolder;
+		holder.Finish();
+		// Detached first, because disposing the popup would dispose the editor's control too.
+		holder.Controls.Remove(control);
+		holder.Dispose();
+	    }
+	    // Set last, so that a nested Edit on this object cannot overwrite it.
+	    dropDownCancelled = holder.Cancelled;
 	}
 
 	public void CloseDropDown() 
 	{
+	    if (dropDownHolder != null)
+		dropDownHolder.Finish();
 	}
 
 	public DialogResult ShowDialog(Form dialog) 
@@ -153,10 +189,95 @@
         } // private class
 
         /// <summary>
+        /// Borderless popup that carries an editor's control while it is dropped down.
+        /// </summary>
+        private class DropDownHolder : Form
+        {
+            private bool finished;
+            private bool cancelled;
+
+            public DropDownHolder(Control control)
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+                BackColor = SystemColors.Window;
+                // One pixel on each side is left for the frame.
+                DockPadding.All = 1;
+                ClientSize = new Size(control.Width + 2, control.Height + 2);
+                control.Location = new Point(1, 1);
+                Controls.Add(control);
+
+                Point origin = MousePosition;
+                Rectangle area = Screen.GetWorkingArea(origin);
+                Location = new Point(Math.Max(area.Left, Math.Min(origin.X, area.Right - Width)),
+                                     Math.Max(area.Top, Math.Min(origin.Y, area.Bottom - Height)));
+            }
+
+            public bool Finished
+            {
+                get { return finished; }
+            }
+
+            public bool Cancelled
+            {
+                get { return cancelled; }
+            }
+
+            public void Finish()
+            {
+                // Hiding deactivates the popup, which leads back here.
+                if (finished)
+                    return;
+                finished = true;
+                Hide();
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Reached only when the editor's control has not handled the key itself.
+                if (keyData == Keys.Escape)
+                {
+                    cancelled = true;
+                    Finish();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            protected override void OnDeactivate(EventArgs e)
+            {
+                base.OnDeactivate(e);
+                // A modal dialog opened by the control disables this window; stay open for it.
+                if (CanFocus)
+                    Finish();
+            }
+
+            protected override void OnClosed(EventArgs e)
+            {
+                // The form disposes itself and its children next, so let go of the control.
+                finished = true;
+                Controls.Clear();
+                base.OnClosed(e);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                e.Graphics.DrawRectangle(SystemPens.WindowFrame, 0, 0,
+                                         ClientSize.Width - 1, ClientSize.Height - 1);
+            }
+        } // class DropDownHolder
+
+        /// <summary>
         /// Both are fixed at construction, so Edit can be called again for the same property.
         /// </summary>
         private object model;
         private string propertyName;
 
+        // The popup now open, if any, and whether the last one was left with Escape.
+        private DropDownHolder dropDownHolder;
+        private bool dropDownCancelled;
+
     } // class PropertyEditor
 } // namespace
